The tests for finding mission entities by id cover a stale id in one situation only: its slot was freed once and has already been taken by the next spawn. Nothing checks an id while its slot stands empty, whether removing one entity disturbs the lookup of another that is still alive, or whether old ids stay dead after the same slot has been recycled several times. An id that came back to life would silently hand mission logic the wrong character. Please cover these situations and keep every existing check.

The present coverage of stale ids comes down to one sequence. An enemy is spawned, a frame runs, the enemy is unregistered, another frame runs, and a second enemy is spawned. The test then asserts that both share a slot, that the first id resolves to null and that the second id resolves to the second entity. That is a sound check of a single reuse, and all of it stays. What it leaves open is everything on either side of that moment: the time before the slot is taken again, and the later reuses after the first.

The first gap is the empty slot. Today the null assertion on the first id runs only after the second spawn has occupied the slot. Suppose unregistering left the old entity reachable until somebody else took its place. With the first enemy in slot 0, the second spawn would overwrite it before any lookup happens, so the present test would pass. The new case looks the removed id up with no spawn in between, so it would get the removed enemy back instead of null and fail.

The second gap is the neighbour. No present sequence unregisters one entity while another is alive, so nothing says that removing one leaves the others findable. I spawn two enemies, remove the one that was spawned first, and require that the survivor is still found by its own id. The order matters. If the storage closed the gap by moving later entries down, an entity registered after the removed one is the one that would shift, and its id would point at the wrong place. Removing the later of the two would probably not expose that.

The third gap is repetition. The existing comment concludes that an id carries more than its slot index, but a single reuse shows only that the extra part changes once. Imagine that part alternated between 0 and 1. The first enemy would hold slot 0 with 0, the second slot 0 with 1, and the present test would pass because those ids differ. The third enemy would hold slot 0 with 0 again, and the first id would find it. With the new case the second pass of the loop looks the first id up, gets the third enemy rather than null, and fails.

So the repeated case keeps every entity it has retired in a list and checks all of them after each spawn, not just the most recent one. Checking only the immediate predecessor would miss exactly the alternating fault, since neighbours in that scheme always differ. Three reuses mean four enemies in all, and the retired list grows from one to three entries. That is enough to catch a very short cycle without making the test slow. It does not prove that a wide counter never wraps, and I don't want the test to suggest that it does.

Each pass also asserts that the current enemy has the same slot as the first one. Without that, the case could pass for an uninteresting reason: if every spawn took a fresh slot, old ids would trivially resolve to null and no reuse would be exercised. The current enemy is looked up too, because a lookup that returned null for everything would otherwise satisfy the stale checks.

All three sequences need the same frame, unregister, frame arrangement, so I move it into one small helper beside the spawn helper rather than copying it twice more. It takes the interface that the spawn returns and does the cast to Entity itself, which lets the existing test hold its first enemy as a plain IEntity. The order of calls in that test is unchanged: a frame with 0f, the unregistering, a frame with 0f. The explanatory comment about the two frames moves along with the calls it describes, and the test keeps a short remark that the next spawn reuses the slot.

I also sharpen the case that spawns an enemy and a crowd character. It asserts that their ids differ, but since an id holds more than a slot, two different ids could in principle name one slot. Asserting that the slots differ as well states directly that two living entities do not share one, and it is the counterpart to the tests where sharing over time is expected.

I use enemies throughout the new sequences, because the existing sequence already runs frames with an enemy made from the same bare definition, whereas whether a crowd character tolerates frames in that state would still have to be checked. The description at the top of the file speaks of one id whose slot has been reused, so it has to widen to empty and repeatedly reused slots. The only new import is the one for the generic list, and nothing outside the tests changes.

@@ -1,10 +1,11 @@
 /*
  * Checks how the mission logic creates entities and finds them again by id. The constructor puts
  * LogicMain into a loaded mission, and each test spawns NPCs from a bare definition whose Category
- * alone picks the entity class. Ids are then resolved through LogicMain.GetEntity, including an id
- * whose slot has been reused.
+ * alone picks the entity class. Ids are then resolved through LogicMain.GetEntity, including ids
+ * whose slot is empty or has been reused, once or several times.
  */
 using System;
+using System.Collections.Generic;
 using AcierProtocol;
 using Assets.Scripts.Mission.Definitions;
 using Assets.Scripts.Mission.Logic;
@@ -42,6 +43,15 @@
             return LevelDesignEntities.CreateLivingEntity(new NpcData.NpcDefinition { Category = _category });
         }
 
+        static void Unregister(IEntity _entity)
+        {
+            // A frame runs on each side of the unregistering, so that the slot is free for the next
+            // spawn once this returns.
+            LogicMain.UpdateFrame(0f);
+            EntityManager.Instance.UnregisterEntity((Entity)_entity);
+            LogicMain.UpdateFrame(0f);
+        }
+
         [Fact]
         public void InitPlayerRegistersThePlayerUnderItsId()
         {
@@ -59,6 +69,7 @@
             Assert.IsType<EnemyCharacter>(enemy);
             Assert.IsType<AwareInteractionCharacter>(crowd);
             Assert.NotEqual(enemy.Id, crowd.Id);
+            Assert.NotEqual(enemy.Id.Slot, crowd.Id.Slot);
             Assert.Same(enemy, LogicMain.GetEntity(enemy.Id));
             Assert.Same(crowd, crowd.Id.GetEntity());
         }
@@ -66,12 +77,9 @@
         [Fact]
         public void TheIdOfAnUnregisteredEntityDoesNotFindTheEntityThatReusesItsSlot()
         {
-            Entity first = (Entity)Spawn(ENpcCategory.Enemy_ENpcCategory);
-            // A frame runs on each side of the unregistering, and the freed slot is reused by the
-            // next spawn.
-            LogicMain.UpdateFrame(0f);
-            EntityManager.Instance.UnregisterEntity(first);
-            LogicMain.UpdateFrame(0f);
+            IEntity first = Spawn(ENpcCategory.Enemy_ENpcCategory);
+            // The freed slot is reused by the next spawn.
+            Unregister(first);
 
             IEntity second = Spawn(ENpcCategory.Enemy_ENpcCategory);
 
@@ -81,5 +89,38 @@
             Assert.Null(LogicMain.GetEntity(first.Id));
             Assert.Same(second, LogicMain.GetEntity(second.Id));
         }
+
+        [Fact]
+        public void UnregisteringAnEntityEmptiesItsSlotAndLeavesTheOthersFoundByTheirIds()
+        {
+            // The one registered first goes, so the one that stays would be hit if the removal moved
+            // later entities to other slots.
+            IEntity removed = Spawn(ENpcCategory.Enemy_ENpcCategory);
+            IEntity kept = Spawn(ENpcCategory.Enemy_ENpcCategory);
+
+            Unregister(removed);
+
+            Assert.Null(LogicMain.GetEntity(removed.Id));
+            Assert.Same(kept, LogicMain.GetEntity(kept.Id));
+        }
+
+        [Fact]
+        public void NoEarlierIdOfASlotFindsAnEntityHoweverOftenTheSlotIsReused()
+        {
+            List<IEntity> earlier = new List<IEntity>();
+            IEntity current = Spawn(ENpcCategory.Enemy_ENpcCategory);
+            for (int reuse = 0; reuse < 3; reuse++)
+            {
+                Unregister(current);
+                earlier.Add(current);
+                current = Spawn(ENpcCategory.Enemy_ENpcCategory);
+
+                // Every earlier id is checked again, not only the last one: an id that repeats after
+                // a few reuses would find the current entity.
+                Assert.Equal(earlier[0].Id.Slot, current.Id.Slot);
+                Assert.All(earlier, _entity => Assert.Null(LogicMain.GetEntity(_entity.Id)));
+                Assert.Same(current, LogicMain.GetEntity(current.Id));
+            }
+        }
     }
 }
